The tests that pass both sample documents at once always select them in the same order, Budget then Shopping list. Yet the Merge command and the web-view e-mail action are meant to hand the paths to the launched program in the order they were selected. A selection made the other way round is never tried, so a program that always received the documents in a fixed order would still pass. The search launcher is only tried with a one-word term, never with a term that contains a space. Both gaps should be covered.

Several tests in this suite pass both sample documents at once. MenuOfTwoDocuments opens the menu for the array Budget then Shopping. MergeStartsTheReaderWithBothDocuments builds the same array and expects the literal line "ioReader.exe [Budget] [Shopping] [/M]". ActionOnTheSelectedItemsStartsProAction calls the CreateEMail member with the same array and expects "ProAction.exe [0] [1] [Budget] [Shopping]". The comments in these tests say the paths follow "in selection order" and "in order". Only one order is ever tried, though.

With a single order, an implementation that sorts the paths, or puts Budget first for whatever reason, gives exactly the same lines, and nothing would catch it. The merge result in particular depends on which document the reader gets first, so the order is real behaviour and not a detail. The straightforward fix is to run each of these tests with both orders.

I am treating this as a small addition to what the suite can express, not as a pile of copied tests. The base class Run gets a helper that returns the two sample documents in the usual order or reversed, chosen by a bool. Each call makes a new array, so no test can change what another test sees. I call it Both. The two-document tests then become theories with a reversed parameter and two InlineData rows, false and true. That doubles their coverage while each keeps its single body of assertions.

Once the order varies, a fixed literal expected line cannot stay, because the expected line has to follow the selection. Writing two literals per test would work, but it repeats the bracket format in every row. That format is stated in the comments: the program, then each argument in brackets, separated by spaces. So I add a second helper to Run, Logged. It takes a program name and any number of arguments and joins the program with the bracketed arguments using single spaces. With no arguments it gives the program alone. For example, Logged("LAPCP.exe") gives "LAPCP.exe", and Logged("Finder.exe", "budget") gives "Finder.exe [budget]". These are exactly the strings the launcher test asserts today, so the helper matches the format the stand-ins already log.

Here is the merge case as an example. Today, the selection Budget then Shopping gives the expected line "ioReader.exe [<folder>\Budget.pen] [<folder>\Shopping list.pen] [/M]", and the other order is never tried. Afterwards, the reversed row selects Shopping then Budget, looks up the Merge id from the menu opened for that same array, invokes it with that array, and expects "ioReader.exe [<folder>\Shopping list.pen] [<folder>\Budget.pen] [/M]". The expected line is built from files[0] and files[1] of the selection actually passed. So the check is precisely that the reader receives the paths in the order they were selected, followed by /M.

The e-mail action works the same way. Expected becomes Logged("ProAction.exe", "0", "1", files[0], files[1]). For the usual order this is character for character the line asserted today. For the reversed order it is the same line with the two paths swapped. I keep mode 0 and action 1 as they stand in the current comment, and I only widen the comment to say that reversing the selection reverses the paths in the line.

For the menu of two documents, I expect the same top-level items and the same Actions submenu in both orders: Open, Actions and Merge with their separators, and the Word, sticky-note and image actions. Whether a menu is built for a multiple selection should depend only on how many documents there are, not on which one is first. The test still calls Setup("Word", "PostIt") at the start of each row. That matters even more now, because the constructor runs again before every theory row and resets the services to the usual three. Without the call in the body, each row would see the other submenu. I widen the assertion comment to say the result holds whichever document was selected first.

The launcher test has a related gap. LaunchSearch is only tried with "budget", a single word. Whether a search term that contains a space reaches Finder.exe as one argument is exactly what the bracketed log format is designed to show. I would expect it to pass, because the paths under the temporary folder already contain a space ("pen-tests " plus the GUID), as does "Shopping list.pen", and those come through the merge and action tests in one piece. The search term probably goes through the same launch path, but the test should pin it down and not assume it.

So the launcher test becomes a theory over member, program and an optional search term. There are four rows: LaunchSettings with LAPCP.exe, LaunchDownload with Download.exe, LaunchSearch with "budget", and LaunchSearch with "shopping list". The term is null for the two launchers that take nothing, and the body turns that into an empty array, as the current calls pass. That array goes to Program.WebView and also to Logged, so the expected line for the new row is "Finder.exe [shopping list]".

I use a nullable string and not a params array in the theory signature on purpose. Support for params arrays in theory parameters varies between xUnit versions, while null in InlineData plainly works. Splitting the three existing assertions into separate rows loosens nothing: each program is still checked against exactly one logged line, and a failure now names the launcher that failed.

Rules for this suite: drop or loosen no check. Every assertion that exists today survives, either unchanged or as a row of a theory whose expected value equals the old literal. I leave CommandStartsItsProgram alone. It works with one document, and its InlineData format strings already cover the bracket format for that case.

The static state is unaffected. Launches still counts the lines before the call and returns only the new ones, so running each body once per row only appends more lines to the shared log, which Launches already allows for. Rules.cs depends on Launches and Write, and neither changes. The new helpers are protected static, so test classes in other files can use them too.

Finally, the comment at the top of the file describes the shared pieces of a run. I extend it to mention that Logged builds the line a stand-in writes, and that selections of both documents are tried in either order because paths must reach the programs in the order they were selected. The rest of that comment stays as it is, including the sentence about parallel runs being off.

@@ -3,8 +3,10 @@
  * sample documents in a new temporary folder. The tests check menus, launched programs, tips,
  * columns, web-view members and registration. They share static state: the folder, the registry
  * settings that Setup writes before each test, ShellAPI's static menu tables, and a launch log
- * named in STUB_LAUNCH_LOG. Launches returns only the log lines added during one call. Parallel
- * runs are off because the registry and these static tables are shared.
+ * named in STUB_LAUNCH_LOG. Launches returns only the log lines added during one call, and Logged
+ * builds the line a stand-in writes. Selections of both documents are tried in either order, since
+ * paths must reach the programs in the order they were selected. Parallel runs are off because the
+ * registry and these static tables are shared.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,22 @@
 			return File.Exists(Log) ? File.ReadAllLines(Log).Skip(known).ToArray() : new string[0];
 		}
 
+		/// <summary>The two sample documents, selected in the usual order or the other way round.</summary>
+		protected static string[] Both(bool reversed)
+		{
+			// A new array each time, so no test can change the selection another test sees.
+			return reversed ? new[] { Shopping, Budget } : new[] { Budget, Shopping };
+		}
+
+		/// <summary>
+		/// The line a stand-in logs for a program and its arguments: the program, then each
+		/// argument in brackets, all separated by single spaces; with no arguments, the program alone.
+		/// </summary>
+		protected static string Logged(string program, params string[] arguments)
+		{
+			return string.Join(" ", new[] { program }.Concat(arguments.Select(a => "[" + a + "]")));
+		}
+
 		protected static string Write(string name, string xml)
 		{
 			// WriteAllText overwrites, so tests that reuse a name such as notes.txt each get their
@@ -109,15 +127,18 @@
 			Assert.Contains(properties, i => i.Grayed && i.Text == "Pen: PEN-0042");
 		}
 
-		[Fact]
-		public void MenuOfTwoDocuments()
-		{
-			// This replaces the services for this test only; the next test's constructor restores
-			// the usual three.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MenuOfTwoDocuments(bool reversed)
+		{
+			// This replaces the services for this test only; the next test's constructor, which
+			// also runs before each row, restores the usual three.
 			Program.Setup("Word", "PostIt");
-			ShellAPI.MenuItem[] items = ShellAPI.GetMenuItems(Program.OpenMenu(new[] { Budget, Shopping }).Handle);
-
-			// With two documents, Properties and Save drop out and Merge appears.
+			ShellAPI.MenuItem[] items = ShellAPI.GetMenuItems(Program.OpenMenu(Both(reversed)).Handle);
+
+			// With two documents, Properties and Save drop out and Merge appears, whichever
+			// document was selected first.
 			Assert.Equal(new[] { "Open", null, "Actions", null, "Merge", null }, items.Select(i => i.Text));
 			Assert.Equal(new[] { "Create a Word document", "Create a sticky note", "Save as image" }, ShellAPI.GetMenuItems(items[2].SubMenu).Select(i => i.Text));
 		}
@@ -138,14 +159,18 @@
 			Assert.Equal(new[] { string.Format(started, Budget) }, Launches(() => Program.Invoke(id, new[] { Budget })));
 		}
 
-		[Fact]
-		public void MergeStartsTheReaderWithBothDocuments()
-		{
-			int id = Id("Merge", Budget, Shopping);
-
-			// Both paths follow in selection order, then the /M switch.
-			Assert.Equal(new[] { "ioReader.exe [" + Budget + "] [" + Shopping + "] [/M]" },
-				Launches(() => Program.Invoke(id, new[] { Budget, Shopping })));
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MergeStartsTheReaderWithBothDocuments(bool reversed)
+		{
+			string[] files = Both(reversed);
+			int id = Id("Merge", files);
+
+			// Both paths follow in selection order, then the /M switch, so selecting Shopping
+			// list first puts it first in the line.
+			Assert.Equal(new[] { Logged("ioReader.exe", files[0], files[1], "/M") },
+				Launches(() => Program.Invoke(id, files)));
 		}
 	}
 
@@ -237,23 +262,29 @@
 			}
 		}
 
-		[Fact]
-		public void ActionOnTheSelectedItemsStartsProAction()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ActionOnTheSelectedItemsStartsProAction(bool reversed)
 		{
 			// FolderItems hands both paths in: mode 0, then action 1 (SendMail), then the paths in
-			// order.
-			Assert.Equal(new[] { "ProAction.exe [0] [1] [" + Budget + "] [" + Shopping + "]" },
-				Launches(() => Program.WebView("CreateEMail", new[] { Budget, Shopping })));
-		}
-
-		[Fact]
-		public void LaunchersStartTheSuitesPrograms()
+			// selection order, so reversing the selection reverses them in the line.
+			string[] files = Both(reversed);
+			Assert.Equal(new[] { Logged("ProAction.exe", "0", "1", files[0], files[1]) },
+				Launches(() => Program.WebView("CreateEMail", files)));
+		}
+
+		[Theory]
+		[InlineData("LaunchSettings", "LAPCP.exe", null)]
+		[InlineData("LaunchDownload", "Download.exe", null)]
+		[InlineData("LaunchSearch", "Finder.exe", "budget")]
+		[InlineData("LaunchSearch", "Finder.exe", "shopping list")]
+		public void LaunchersStartTheSuitesPrograms(string member, string program, string search)
 		{
 			// Launchers without arguments log just the program; LaunchSearch passes its string
-			// argument on.
-			Assert.Equal(new[] { "LAPCP.exe" }, Launches(() => Program.WebView("LaunchSettings", new string[0])));
-			Assert.Equal(new[] { "Download.exe" }, Launches(() => Program.WebView("LaunchDownload", new string[0])));
-			Assert.Equal(new[] { "Finder.exe [budget]" }, Launches(() => Program.WebView("LaunchSearch", new[] { "budget" })));
+			// argument on as a single argument, spaces included.
+			string[] arguments = search == null ? new string[0] : new[] { search };
+			Assert.Equal(new[] { Logged(program, arguments) }, Launches(() => Program.WebView(member, arguments)));
 		}
 
 		[Fact]
